Data sealed with the second preset key can be read back through DecodeWithBiosKey2, in both its string and byte-array forms, but nothing can produce it. A caller who wants to write such data has to copy the 0xEF marker and 0xFF fill rules by hand and then call the raw block routine. That is easy to get subtly wrong, and a mistake only shows up later as a truncated or empty decode.

Please add padded encoders for the second preset key, with the same string and byte-array shapes as the first key, so that every DecodeWithBiosKey2 call has a matching encoder. Nothing existing should behave differently.

The class sets up its padding scheme in the header comment. A padded encoder appends a 0xEF marker, fills the rest with 0xFF up to a multiple of 16, and runs the block routine. A padded decoder runs the block routine the other way and cuts the plaintext at the last 0xEF. For the second preset key only the decoding half exists. DecodeWithBiosKey2 has a string overload, which reads Base64 ciphertext and calls CommandEncryptionWithPresetKey2 with isEncode false, and a byte-array overload that does the same on raw bytes. No encoder goes through CommandEncryptionWithPresetKey2 with isEncode true.

So the only way to get ciphertext that DecodeWithBiosKey2 accepts is to pad by hand and call CommandEncryptionWithPresetKey2 directly. The program's tests do exactly that: they build a padded array, encrypt it through CommandEncryptionWithPresetKey2, and then check that DecodeWithBiosKey2 returns the original data. Every caller who does this repeats the padding rule, and if the marker lands in the wrong place the decoder returns a short result or an empty one instead of an error. Callers need the other half of the pair.

I am adding EncodeWithBiosKey2 in two overloads that match the first key's shapes. One takes a string and a StringType and returns Base64 text. The other takes a byte array and returns raw ciphertext. Both build the padded buffer in the same way: a length of inputData.Length + 16 - inputData.Length%16, the payload copied in, 0xEF at index inputData.Length, and 0xFF to the end. The only difference from the first key is that they call CommandEncryptionWithPresetKey2 with isEncode true. Because the length formula always adds between 1 and 16 bytes, the marker index always exists, and the buffer is always a multiple of 16. The block routine's alignment check therefore never rejects it.

I considered a single padded entry point that takes a key selector. That would break the pattern the class already follows, where the first preset-key routine and the dual-key routine each get their own named pair. It would also leave DecodeWithBiosKey2 unmatched by name. Pulling the padding loop out into a shared private helper would be a reasonable cleanup, but it means touching the working encoders for the first key and the dual key, which this task does not ask for. The new methods copy the padding loop in the file's existing style instead.

In the string overload, the type argument works the way the header describes for the existing encoders. Unicode reads the input as UTF-16 little-endian bytes, Base64 reads it as Base64 text, and any other value returns null before any work is done. The result is always Base64, because that is what the string DecodeWithBiosKey2 expects as input, whichever StringType is passed.

One detail needs a deliberate choice. CommandEncryptionWithPresetKey2 returns null when the native status is nonzero. In the string encoder I check for that and return null rather than passing null to Convert.ToBase64String, which would throw. The string DecodeWithBiosKey2 already reports native failure as null, so the new encoder's failure reads the same way as its partner's. The byte-array encoder simply returns whatever the block routine gives back, null included.

Locking stays as it is elsewhere. Each new encoder takes mut around the call to CommandEncryptionWithPresetKey2, and that routine takes mut again around the native call. A Mutex can be acquired again by the thread that owns it, so the second acquisition does not block. The outer lock covers only that call, not the padding built before it. I keep that pattern so the new methods behave like their neighbours under concurrency.

Here is a worked example for the string form. "録画リスト" as Unicode is five UTF-16 code units, so 10 bytes. The padded buffer is 10 + 16 - 10 = 16 bytes, with 0xEF at index 10 and 0xFF at indices 11 to 15. Today the caller has to build those 16 bytes by hand before anything can be encrypted with the second key. With the new overload, EncodeWithBiosKey2("録画リスト", StringType.Unicode) returns the Base64 of one 16-byte block. DecodeWithBiosKey2 on that text decrypts it, finds the last 0xEF at index 10, and returns the first 10 bytes as UTF-16, which is the original string.

For the byte-array form, take a 16-byte input. The buffer becomes 16 + 16 - 0 = 32 bytes, with the marker at index 16 and 0xFF at indices 17 to 31. The ciphertext is 32 bytes, and DecodeWithBiosKey2 cuts it back to the 16 bytes that came in. An empty input gives a 16-byte buffer with the marker at index 0, and the decoder returns an empty array. That round trip is correct, and it is different from the case where no marker is found at all.

Nothing that exists changes. DecodeWithBiosKey2 keeps its body; only its summary now says which encoder it reverses. CommandEncryptionWithPresetKey2 keeps its body, and its comment now notes that the padded pair wraps it. The header comment gets one sentence saying the second preset key has both padded helpers. The new names are fresh overloads, so existing calls to CommandEncryptionWithPresetKey2 with hand-padded data still compile and return the same bytes, and the tests that pad by hand keep working.

Ciphertext from the two preset keys is not interchangeable, and the new methods must not hide that. EncodeWithBiosKey2 output passed to DecodeWithBiosKey runs through the other routine. At best it returns the prefix before some stray 0xEF and at worst an empty result. I make sure the doc comments name the exact partner for each method so the pairing is clear from the signatures.

A test should check that DecodeWithBiosKey2(EncodeWithBiosKey2(Data)) equals Data, for the byte form and for a Unicode string in the string form. It should check that EncodeWithBiosKey2 output, for a payload that is already a multiple of 16 long, equals CommandEncryptionWithPresetKey2 applied to the hand-padded buffer, which proves the padding is identical. It should also check that an empty input round-trips to an empty result. Finally, it should check that passing StringType.Base64 to the string encoder round-trips arbitrary bytes through Base64 text.

@@ -5,7 +5,8 @@
  * the plaintext at the last 0xEF. Each block routine copies managed arrays into unmanaged memory,
  * calls the native function while holding one shared mutex, copies the result back and frees the
  * buffers. A block routine returns null when the length is not a multiple of 16 or when the native
- * status is nonzero.
+ * status is nonzero. The second preset-key routine has the same padded encode and decode helpers
+ * as the first, so data can be both produced and read back with it without padding by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,8 +123,42 @@
 				return null;
 		}
 		/// <summary>
+		/// Same padding and Base64 output as EncodeWithBiosKey, but it encrypts through the second
+		/// preset-key native routine, so only DecodeWithBiosKey2 reverses it. Returns null if the
+		/// native call fails.
+		/// </summary>
+		public static string EncodeWithBiosKey2(string inputString, StringType type)
+		{
+			byte[] inputData;
+			if(type==StringType.Unicode)
+				inputData = System.Text.Encoding.GetEncoding("unicode").GetBytes(inputString);
+			else if(type==StringType.Base64)
+				inputData = Convert.FromBase64String(inputString);
+			else
+				return null;
+			byte[] data = new byte[inputData.Length + 16 - inputData.Length%16];
+			
+			int i;
+			for(i=0;i<inputData.Length;i++)
+			{
+				data[i] = inputData[i];
+			}
+			data[inputData.Length]= 0xEF;
+			for(i = inputData.Length+1;i<data.Length;i++)
+			{
+				data[i] = 0xFF;
+			}
+			mut.WaitOne();
+			byte[] output = CommandEncryptionWithPresetKey2(data,true);
+			mut.ReleaseMutex();
+			// A native failure is reported as null, matching DecodeWithBiosKey2.
+			if(output == null)
+				return null;
+			return Convert.ToBase64String(output,0,output.Length);
+		}
+		/// <summary>
 		/// Same unpadding as DecodeWithBiosKey, but it decrypts through the second preset-key
-		/// native routine.
+		/// native routine, so it reverses EncodeWithBiosKey2.
 		/// </summary>
 		public static string DecodeWithBiosKey2(string inputString, StringType type)
 		{
@@ -192,6 +227,30 @@
 			}
 			return outputArr;
 		}
+		/// <summary>
+		/// Byte-array form of EncodeWithBiosKey2: raw ciphertext whose length is a multiple of 16
+		/// and always longer than the input, or null if the native call fails. Only
+		/// DecodeWithBiosKey2 reverses it.
+		/// </summary>
+		public static byte[] EncodeWithBiosKey2(byte[] inputData)
+		{
+			byte[] data = new byte[inputData.Length + 16 - inputData.Length%16];
+			
+			int i;
+			for(i=0;i<inputData.Length;i++)
+			{
+				data[i] = inputData[i];
+			}
+			data[inputData.Length]= 0xEF;
+			for(i = inputData.Length+1;i<data.Length;i++)
+			{
+				data[i] = 0xFF;
+			}
+			mut.WaitOne();
+			byte[] output = CommandEncryptionWithPresetKey2(data,true);
+			mut.ReleaseMutex();
+			return output;
+		}
 		public static byte[] DecodeWithBiosKey2(byte[] inputData)
 		{
 			mut.WaitOne();
@@ -290,7 +349,8 @@
 		public static byte[] CommandEncryptionWithPresetKey2(byte[] inputData,bool isEncode)
 		{
 			// Identical flow to CommandEncryptionWithPresetKey, differing only in the native
-			// routine it calls.
+			// routine it calls. EncodeWithBiosKey2 and DecodeWithBiosKey2 wrap it with the
+			// 0xEF marker padding.
 			if(inputData.Length%16!=0)
 				return null;
 			IntPtr input = Marshal.AllocHGlobal(inputData.Length);
